Four of the quest turn-in entry bindings (onlyrewardname, modqualitycolor, modqualitysprite and modqualitytext) only check that the entry has a Reward before reading the item's class. If a reward arrives without an item, or with an item that has no class, the postfix throws a NullReferenceException. The UI then breaks with no hint of which binding or case failed. The fault should show up as a readable warning naming the binding, logged only once per binding so refreshes do not flood the log. The binding should fall back to its existing empty value instead of throwing.

Right now the postfix handles nine custom binding names. Most of them guard on `__instance.Item` being non-null and usually non-empty. Four of them guard on `__instance.Reward` alone. The reward-name binding evaluates `__instance.Reward != null ? __instance.Item.itemValue.ItemClass.GetLocalizedItemName() : ""`. The three mod-quality bindings each check `__instance.Reward != null` and then pass `__instance.Item.itemValue.ItemClass` into `YourEndGlobalSettings`. None of them looks at `Item`, at `itemValue` or at the class before dereferencing. The file's own comment on the reward-name branch says so: "Only Reward is checked before the item's localized name is read."

A reward entry should carry an item, so this works almost all the time. But the Reward/Item pairing is set somewhere else, probably by the quest window when it fills the entries, and nothing here enforces it. If the pairing is ever broken, for example by a reward type that has no stack or an item id that no longer resolves to a class, the dereference throws inside a Harmony postfix. The exception escapes GetBindingValue. The binding never gets a value, and the log holds only a stack trace pointing into a patched method. Nothing in it says which binding name or which state caused it. That is the diagnostic gap I want to close.

What I want is one clear warning that names the binding and says whether the item itself was missing or only its class. After that the binding should behave as if there were no reward, so the rest of the entry still renders. Each of the four branches already has an obvious fallback. The reward name uses "", the colour uses "0,0,0,0", the sprite uses "ui_sprite_empty" and the text uses "". I will reuse exactly those values and invent no new placeholders.

GetBindingValue is called on every refresh of the entry, and every binding on the entry goes through this one postfix. A plain warning on each call would flood the log for as long as a broken entry is on screen. So I keep a static `HashSet<string>` of binding names that have already warned and log only when `Add` returns true. Keying on the binding name rather than on the instance means each of the four bindings reports at most once per session, which is enough to point at the problem. I also avoid keeping references to UI controllers alive. This needs `System.Collections.Generic`, so the import region gains that using.

The check and the logging live in one small private static helper on the patch class. It takes the entry and the binding name and returns true when the item, its `itemValue` or its `ItemClass` is null. Each of the four branches then reads `__instance.Reward != null && !RewardItemMissing(__instance, bindingName)`. The `&&` short-circuits, so the helper only runs when a reward exists, and only then can a warning appear. An entry with no reward keeps today's silent fallback, which is its normal state and not an error. Harmony picks patch methods by attribute or by the names Prefix and Postfix, so an extra static method and field on the patch class are ignored by the patcher.

I considered two alternatives. One is a try/catch around the whole postfix. It would hide every failure in the bindings that already guard properly and would still not say which condition was wrong. The other is to copy the `Item != null && !Item.IsEmpty()` guard the other bindings use. That changes more behaviour than I want. An item that counts as empty but still has a class currently yields a name or quality, and that should stay as it is. Testing exactly the three references that are dereferenced keeps every case that works today untouched. Only the case that throws today changes.

For the log call I use the game's `Log.Warning`, which comes from the same game assembly the file already uses for `XUiC_QuestTurnInEntry` and `XUiM_ItemStack`. I build the message by plain concatenation, in the style of the existing `"QualitySprite_" + modQuality`. It includes the class name of the entry, the binding name and which of the two cases occurred. I avoid reaching into members of `Reward` that the file does not already use.

An example with Reward set and `Item` null, bound to "modqualitytext". Today the condition `__instance.Reward != null` passes and `__instance.Item.itemValue` throws. `value` and `__result` are never assigned and the exception escapes. After the change the helper sees `Item == null`. It logs one warning saying the binding "modqualitytext" has a reward with no item and returns true. `str` stays "", and `value` becomes "" with `__result` true. The next refresh goes the same way without logging again. For "modqualitycolor" in the same state, the result is "0,0,0,0".

A normal reward is unchanged. Say the Reward is set, the item has a class and `ModQualityValue` returns 2. For "modqualitysprite" the helper returns false, the branch proceeds and `str` becomes "QualitySprite_2", exactly as before. With no Reward at all, all four bindings return the same fallbacks as today and log nothing.

Two comments need to follow the code. The file header describes which bindings test Reward before reading Item. It should now also say that a reward without a usable item logs one warning per binding and falls back instead of throwing. The inline comment on the reward-name branch ("Only Reward is checked…") becomes false and has to describe the new check.

The other bindings stay as they are. `itemcount`, `onlydurabilityvalue`, `qualitysprite` and `itemunlock` already require a non-null, non-empty Item before reading the class. `itemtypemodicon` uses an `is` test that tolerates a null class. Adding warnings there would be noise rather than a diagnostic for a real failure.

A test should pin three things down. With Reward set and Item null, each of the four bindings returns its fallback with `__result` true, and exactly one warning per binding name is logged across repeated calls. With Reward set and an item whose class is null, the warning names the missing class rather than the missing item. With Reward null, nothing is logged and the old fallbacks come back. A regression check should confirm that a valid mod reward still yields its localized name, colour, sprite and text unchanged.

@@ -4,10 +4,12 @@
  * color, sprite and text, and a quality sprite. Most bindings read the entry's Item; the
  * reward-name and mod-quality ones test Reward instead before reading Item. When a name matches,
  * the computed string replaces value and __result becomes true; other names keep the original
- * outcome.
+ * outcome. If such a reward has no item, or its item has no item class, those bindings log a
+ * warning once per binding name and return their fallback value instead of throwing.
  */
 #region
 
+using System.Collections.Generic;
 using HarmonyLib;
 
 #endregion
@@ -20,6 +22,27 @@
     [HarmonyPatch("GetBindingValue")]
     private class AddBinding_GALMEVO_QuestTurnInEntry
     {
+        // Binding names that have already reported a reward without a usable item, so that
+        // repeated refreshes of the same entry do not flood the log.
+        private static readonly HashSet<string> WarnedBindings = new HashSet<string>();
+
+        // Returns true when the entry's item, its value or its item class is missing. The first
+        // time this happens for a binding name, a warning naming that binding is logged.
+        private static bool RewardItemMissing(XUiC_QuestTurnInEntry entry, string bindingName)
+        {
+            if (entry.Item != null && entry.Item.itemValue != null && entry.Item.itemValue.ItemClass != null)
+                return false;
+
+            if (WarnedBindings.Add(bindingName))
+            {
+                var reason = entry.Item == null ? "no item" : "an item without an item class";
+                Log.Warning("[PatchAddBinding] XUiC_QuestTurnInEntry binding '" + bindingName +
+                            "' has a reward with " + reason + "; returning the fallback value.");
+            }
+
+            return true;
+        }
+
         [HarmonyPostfix]
         private static void Postfix(XUiC_QuestTurnInEntry __instance, ref bool __result, ref string value,
             ref string bindingName, ref CachedStringFormatterInt ___durabilityValueFormatter)
@@ -46,8 +69,9 @@
 
                 if (bindingName == "onlyrewardname")
                 {
-                    // Only Reward is checked before the item's localized name is read.
-                    str = __instance.Reward != null
+                    // Reward is checked first; a reward whose item or item class is missing logs a
+                    // warning once and yields "" instead of failing the binding.
+                    str = __instance.Reward != null && !RewardItemMissing(__instance, bindingName)
                         ? __instance.Item.itemValue.ItemClass.GetLocalizedItemName()
                         : "";
                     value = str;
@@ -120,7 +144,7 @@
                 if (bindingName == "modqualitycolor")
                 {
                     str = "0,0,0,0";
-                    if (__instance.Reward != null)
+                    if (__instance.Reward != null && !RewardItemMissing(__instance, bindingName))
                         str = YourEndGlobalSettings.ModQualityProperties(__instance.Item.itemValue.ItemClass);
                     value = str;
                     __result = true;
@@ -129,7 +153,7 @@
                 if (bindingName == "modqualitysprite")
                 {
                     str = "ui_sprite_empty";
-                    if (__instance.Reward != null)
+                    if (__instance.Reward != null && !RewardItemMissing(__instance, bindingName))
                     {
                         var modQuality = YourEndGlobalSettings.ModQualityValue(__instance.Item.itemValue.ItemClass);
                         // Values below 1 leave the empty sprite, so a mod quality of 0 shows
@@ -144,7 +168,7 @@
                 if (bindingName == "modqualitytext")
                 {
                     str = "";
-                    if (__instance.Reward != null)
+                    if (__instance.Reward != null && !RewardItemMissing(__instance, bindingName))
                     {
                         var modQuality = YourEndGlobalSettings.ModQualityValue(__instance.Item.itemValue.ItemClass);
                         // Same threshold as the sprite: the number is written only from 1 upward.
